The "Press Start" prompt on the title screen is drawn as fixed text the whole time. Nothing draws the eye to it while the game waits for a player. Once someone presses Start or A, the screen looks the same while sign-in and loading run, so the player gets no sign that the press registered.

The prompt should blink while the menu is waiting for a press and stay lit once a pad has been bound. The on and off lengths should be adjustable, and it should be possible to turn blinking off.

This menu has two parts. Update runs a small state machine. With both GoingToLoadScreen and GoingToMainMenu false, it polls the four pads for a Released-to-Pressed edge on Start or A. A press binds the pad to PlayerSet, calls SignInPlayer, sets GoingToLoadScreen, and starts LoadScreenTimer at 10. Draw ignores all of that: it always draws the DarkGreen shadow, then the bordered white "Press Start", whatever the state.

So the prompt has no state of its own. A title-screen prompt that never changes is easy to overlook. The waiting phase and the sign-in/load phase also look the same on screen. Wanting a blinking prompt that turns steady once a player is picked follows from those two points.

I want the timing in updates, not wall-clock time, because the rest of the file already counts that way. LoadScreenTimer and MainMenuTimer are plain ints counted down once per Update. A blink counter advanced in the same polling branch fits that style and needs nothing new from outside the file. It also means the blink freezes whenever the menu stops updating, which seems right: the prompt should not animate while the menu is inactive.

I also considered driving the blink from Draw. Draw can run more or less often than Update, and nothing else in this class changes state there. Keeping all state changes in Update and letting Draw only read matches how the class is built now.

The option itself is three public fields: BlinkEnabled, BlinkOnUpdates and BlinkOffUpdates, defaulting to true, 40 and 20. They are plain fields like PlayerSet and OldPosition, so the menu manager can set them after building the menu. The constructor call `new PressStartMenu(BasePosition + new Vector2(0, MenuSpacing), 0)` keeps its signature and now gets a blinking prompt by default. A private BlinkTimer holds where the menu is in the cycle.

Two small helpers hold the logic. AdvanceBlink computes the period as on plus off and steps BlinkTimer modulo that period. It calls the blink disabled when BlinkEnabled is false or either length is zero or negative, and then it just pins the timer at 0. This guard matters: a period of 0 would make the modulo throw, and an on-length of 0 would hide the prompt forever. Neither should be possible by setting a field. IsPromptVisible returns true whenever blinking is disabled under that same rule. It also returns true while either GoingToLoadScreen or GoingToMainMenu is set. Otherwise it returns BlinkTimer < BlinkOnUpdates. I make IsPromptVisible public so a caller or a test can query it, but the menu uses it only in Draw.

In Update, the advance call goes right after the new pad states are read and before the press loop, so it runs exactly once per polling update. When a press is accepted, next to the existing LoadScreenTimer = 10 and MainMenuTimer = 0 resets, BlinkTimer goes back to 0. That way, if blinking is disabled again later or the state flags clear, the prompt comes back in its visible phase instead of partway through an off period. Initialize also resets BlinkTimer to 0 alongside the two state flags, so every return to this menu starts with the prompt showing.

Draw gets an early return when IsPromptVisible is false. The shadow and the bordered text must disappear together; otherwise a lone DarkGreen shadow would flicker on its own. I add a comment saying so. The existing comment about the shadow being drawn first stays true.

With the defaults, take a run of polling updates with no press. After the first update BlinkTimer is 1 and the prompt shows. At update 40 BlinkTimer is 40, not below 40, so Draw returns early and nothing appears. That lasts through BlinkTimer 59. At update 60 the timer wraps to 0 and the prompt returns. So the cycle is 60 updates, 40 lit and 20 dark. Today the same run draws the prompt on every frame. Now suppose pad Two presses Start while BlinkTimer is 50, in the dark phase. Today nothing visible changes. With the new code, BlinkTimer resets to 0, GoingToLoadScreen becomes true, and the prompt is drawn steadily through the load countdown and the main-menu countdown.

Some edge cases. At the very end, the GoingToMainMenu branch clears that flag just before calling GotoMenu. For that last draw the blink logic applies again, but BlinkTimer was reset to 0 at the press and has not advanced since, because advancing only happens while polling. So the prompt stays visible until the menu switches. If the Guide stays open and the load branch keeps retrying, GoingToLoadScreen stays true and the prompt stays lit, which is what "the press registered" should look like. If a caller sets BlinkOffUpdates to 0, the prompt is always shown, the same as today. If a caller shrinks the period while BlinkTimer is larger than the new values, the prompt may be hidden for that one update. The next AdvanceBlink reduces the timer modulo the new period, so it self-corrects within one polling update.

I leave the binding logic, the swap through ReplacedPlayer and OldPosition, and the multi-press behaviour described in the existing comment untouched. They are not part of this feature. I also extend the header comment, which describes the menu's phases, to mention that the prompt blinks while polling and stays lit afterwards, so it keeps covering everything the class does.

A test should pin down a few things. The prompt is visible straight after Initialize. Over one default cycle it is visible for exactly 40 of 60 polling updates. With BlinkEnabled false, or with either length at zero or below, it is always visible and AdvanceBlink never divides by zero. After a simulated press, IsPromptVisible stays true for every update until GotoMenu is called. Driving the pads in such a test probably needs a seam around GamePad.GetState, which still has to be checked. The visibility rules themselves can be exercised by setting the fields and calling Update on a menu that receives no input.

@@ -3,7 +3,8 @@
  * that pad to the slot PlayerSet. It then steps through a small state machine. After a short
  * delay, and once the Guide is closed, it loads that slot's gamer name, picture, save data and
  * high scores, and after another delay it opens the main menu. The two flags mark these phases;
- * with both false the menu polls input.
+ * with both false the menu polls input. While polling, the prompt can blink (on and off lengths
+ * counted in updates); once a pad has been bound it stays lit until the main menu opens.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,14 @@
         private int MainMenuTimer;
         private int LoadScreenTimer;
 
+        // Optional blinking of the prompt while the menu waits for a press. The lengths are in
+        // updates, like the load and main menu timers. If blinking is off, or either length is
+        // zero or less, the prompt is always drawn.
+        public bool BlinkEnabled = true;
+        public int BlinkOnUpdates = 40;
+        public int BlinkOffUpdates = 20;
+        private int BlinkTimer;
+
         public int PlayerSet;
 
         public int OldPosition;
@@ -61,6 +70,7 @@
             SaveManager.storageDevice = null;
             GoingToMainMenu = false;
             GoingToLoadScreen = false;
+            BlinkTimer = 0;
         }
 
         public override void Update()
@@ -76,6 +86,9 @@
                     GamePad.GetState(PlayerIndex.Three),
                     GamePad.GetState(PlayerIndex.Four)
                 };
+
+                // The blink cycle only moves while the menu is polling for a press.
+                AdvanceBlink();
 
                 // The loop does not stop at a match, so if two pads press in the same update the
                 // higher-numbered one ends up bound.
@@ -109,6 +122,9 @@
                         GoingToLoadScreen = true;
                         LoadScreenTimer = 10;
                         MainMenuTimer = 0;
+
+                        // Restart the cycle in its visible phase; the prompt stays lit from here.
+                        BlinkTimer = 0;
                     }
                 }
             }
@@ -145,8 +161,36 @@
             }
         }
 
+        private void AdvanceBlink()
+        {
+            if (!BlinkEnabled || BlinkOnUpdates <= 0 || BlinkOffUpdates <= 0)
+            {
+                BlinkTimer = 0;
+                return;
+            }
+
+            int period = BlinkOnUpdates + BlinkOffUpdates;
+            BlinkTimer = (BlinkTimer + 1) % period;
+        }
+
+        public bool IsPromptVisible()
+        {
+            if (!BlinkEnabled || BlinkOnUpdates <= 0 || BlinkOffUpdates <= 0)
+                return true;
+
+            // A bound pad is acknowledged by a steady prompt during sign-in and loading.
+            if (GoingToLoadScreen || GoingToMainMenu)
+                return true;
+
+            return BlinkTimer < BlinkOnUpdates;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // During the off part of a blink cycle nothing is drawn, shadow included.
+            if (!IsPromptVisible())
+                return;
+
             // The DarkGreen shadow is drawn first, offset, so the bordered white text lands on
             // top.
             spriteBatch.DrawString(FontManager.MenuNormalFont, "Press Start", Position + ShadowOffsetPosition, Color.DarkGreen);
